Floating windows hosted inside the dock site do not stack reliably. Once a floating window has been brought to the front, the next one to open appears behind it. Making a docking window active also leaves its floating window wherever it was, possibly covered. And a dragged window lifted over its target can end up level with a third window, so which of them is on top is accidental. A newly opened floating window should be in front, activating a window should bring its hosted floating window forward, and a dragged window should sit unambiguously above its target. Native floating windows stay as they are.

I start with what decides the order. Hosted floating windows are children of one canvas, so `ZIndex` decides which one covers which, and among equal values the later child is drawn on top. The only places here that assign it to floating windows are `BringFloatingWindowToFront`, which takes the highest value among the registered windows plus one, and `KeepDraggedWindowAbove`, which takes the target's value plus one. `RegisterFloatingWindow` only adds the window to the list and to the canvas and does not touch the order.

That explains the first symptom. While no window has been raised, all of them probably sit at the default 0 and the newest is on top simply because it came last. The drag layer calls `BringFloatingWindowToFront`, so a drag is enough to break this. Say A and B are registered, both at 0, and A is raised: the maximum is 0, so A gets 1. Now C is registered and stays at 0. C is the last child, but A is at 1, so C opens underneath A wherever they overlap.

The second symptom is in the `ActiveWindow` setter. It marks the window active, stamps its time and activates its container, but nothing tells the floating window around that container to come forward. If the active tool window lives in B and A lies over B, the window the user has just activated stays hidden. The early return for an unchanged value has the same gap: asking for the window that is already active does nothing, even if another floating window has opened over it since.

The third is smaller. In `KeepDraggedWindowAbove`, take a target at 1, a third window at 2 and the dragged one at 0. The dragged window gets 1 + 1 = 2, the same as the third window, and the order of the canvas children then decides between them. The method does what it promises for the target, but the result next to the third window depends on which was registered first.

For registration I call `BringFloatingWindowToFront` right after the window joins the list. This makes the rule that already holds before anything is raised hold always. It also covers a window that leaves and comes back with an old `ZIndex`, because its value is compared again with the others. If the canvas does not exist yet, the value is still set on the control, so it should count once the window is put on a canvas. The guard for a window that is already registered stays first, so a repeated registration does not reorder anything.

With activation feeding into it, `BringFloatingWindowToFront` will run far more often than once per drag, and today it raises the number even when the window is already on top, since its own value is part of the maximum. So I compare against the other windows only and leave the value alone when it is already strictly higher. A window that is alone keeps its value, where the present line would move it from 0 to 1; nothing can be covered in that case, so only the number differs. Equality still counts as not in front, because a tie is settled by child order and I want no ties here.

With the new lines the first example runs like this. A registers alone and stays at 0. B registers, the highest other value is 0, so B gets 1. Raising A finds 1 among the others and gives it 2. C then registers, finds 2 and gets 3, so it is in front of everything. Raising C again finds 2 among the others and changes nothing.

I considered renumbering all windows from 0 on every change, or keeping the list itself sorted back to front. Both would give tidy values, but they rewrite the numbers of windows that did not move, and some other code may compare or set `ZIndex` directly. Changing only the window that moves keeps the relative order of the rest without any bookkeeping.

For activation I need to get from a docking window to the floating window that shows it. The setter already relies on `ParentContainer`, so I look for the registered floating window that is a visual ancestor of that container, using the framework's `IsVisualAncestorOf`, which needs the `Avalonia.VisualTree` import. A window docked in the main layout has no such ancestor, so nothing moves. The same goes for a window without a container, and for null, which the early return can pass in when nothing is active and null is set again. A container that has not reached the visual tree yet is not found either, but its floating window comes to the front when it is registered.

I limit this to hosted windows. A native floating window is ordered by the window system, and activating it from the setter could pull focus away from wherever the user is working, which is a different decision. Since the lookup goes only through the list of hosted windows, native ones are left out without a separate check.

For the drag case I keep the dragged window directly above its target and do not send it to the very top, since that is the method's present meaning. To avoid the tie, every other registered window above the target first moves up by one. In the example the third window goes from 2 to 3 and the dragged one gets 2, with the target still at 1: three distinct values, with the order of the other two unchanged. When the dragged window is already higher than the target, nothing happens, as now. This also helps if a target is activated during a drag and rises over the dragged window, because the next call puts it back on top of the target.

Tests should compare order, not exact numbers. One registers two hosted windows, raises the first, registers a third and checks that the third is highest. One activates a tool window in a covered floating window and checks that it rises, then covers it again and sets the same active window once more. One activates a docked window and checks that no floating window changes. The last uses the values 1, 2 and 0 and checks that the dragged window is above the target, below the third window and level with neither.

@@ -8,6 +8,7 @@
 using Avalonia.Layout;
 using Avalonia.Metadata;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using QuaneniaSoftware.Internal;
 using QuaneniaSoftware.UI.Avalonia.Controls.Docking.Automation.Peers;
 using QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives;
@@ -186,7 +187,11 @@
 		set
 		{
 			if (this.activeWindow == value)
+			{
+				// (another floating window may have come over it since it became active)
+				this.BringContainingFloatingWindowToFront(value);
 				return;
+			}
 
 			var old = this.activeWindow;
 			this.activeWindow = value;
@@ -197,6 +202,7 @@
 				value.LastActiveDateTime = DateTime.Now;
 				if (value.ParentContainer is DockContainer container)
 					this.SetActiveContainer(container, true);
+				this.BringContainingFloatingWindowToFront(value);
 				if (value is DocumentWindow && value.IsCurrentlyOpen)
 					this.PrimaryDocument = value;
 			}
@@ -561,6 +567,9 @@
 			return;
 
 		this.floatingWindows.Add(window);
+
+		// A new window opens in front, also of the windows that were brought to the front before
+		this.BringFloatingWindowToFront(window);
 		this.floatingWindowCanvas?.Children.Add(window);
 	}
 
@@ -574,8 +583,29 @@
 	/// <summary>Returns the preview provider.</summary>
 	internal IDockPreviewProvider GetPreviewProvider() => new NoDockPreviewProvider();
 
-	/// <summary>Brings the dragged floating window to the front.</summary>
-	internal void BringFloatingWindowToFront(FloatingWindowControl window) => window.ZIndex = this.floatingWindows.Count == 0 ? 0 : this.floatingWindows.Max(x => x.ZIndex) + 1;
+	/// <summary>Brings the hosted floating window (dragged, newly opened or activated) to the front; one that is already there keeps its place.</summary>
+	internal void BringFloatingWindowToFront(FloatingWindowControl window)
+	{
+		var others = this.floatingWindows.Where(x => x != window).ToArray();
+		if (others.Length == 0)
+			return;
+
+		// (of windows with the same ZIndex the canvas order decides, so the front one has to be strictly above)
+		var highest = others.Max(x => x.ZIndex);
+		if (window.ZIndex <= highest)
+			window.ZIndex = highest + 1;
+	}
+
+	/// <summary>Brings the hosted floating window that shows the docking window to the front; does nothing for a window that is not in one.</summary>
+	private void BringContainingFloatingWindowToFront(DockingWindow window)
+	{
+		if (window?.ParentContainer is not Visual container)
+			return;
+
+		var floatingWindow = this.floatingWindows.FirstOrDefault(x => x.IsVisualAncestorOf(container));
+		if (floatingWindow is not null)
+			this.BringFloatingWindowToFront(floatingWindow);
+	}
 
 	/// <summary>Whether the floating window is registered with this site and visible.</summary>
 	internal bool IsFloatingWindowVisible(FloatingWindowControl window) => this.floatingWindows.Contains(window) && window.IsVisible;
@@ -592,8 +622,17 @@
 	/// <summary>Keeps the dragged window above the target window.</summary>
 	internal void KeepDraggedWindowAbove(FloatingWindowControl target, FloatingWindowControl dragged)
 	{
-		if (dragged.ZIndex <= target.ZIndex)
-			dragged.ZIndex = target.ZIndex + 1;
+		if (dragged.ZIndex > target.ZIndex)
+			return;
+
+		// Make room directly above the target, so that the dragged window is not level with another one
+		foreach (var window in this.floatingWindows)
+		{
+			if (window != dragged && window.ZIndex > target.ZIndex)
+				window.ZIndex++;
+		}
+
+		dragged.ZIndex = target.ZIndex + 1;
 	}
 
 	private sealed class NoDockPreviewProvider : IDockPreviewProvider
